The run slash flow reports success for three different endings: the grapple finished, the slash finished without a grapple hit, or this character took damage. A listener cannot tell which one happened. The endings are also independent of each other, so when damage arrives in the middle of a slash or grapple, one run can report success twice and push a waiting flow on two times. Each activation should report success at most once, and the flow should let its listener read how the run ended by the time that report arrives. Existing callers must keep working unchanged.

The flow has three separate places that call sendSuccessEvent: the terminate handler of the grapple goal, the terminate handler of the slash goal, and the damage check in processOwn. None of them knows about the other two. The only coordination is in the slash handler, which stays silent when MyAction.isHitAttackToGrapple is set because the grapple is expected to report instead. That covers the handover from slash to grapple, but nothing covers damage overlapping either of them.

Take damage in the middle of a slash that has not hit. MyStatus.IsDamage is true, so processOwn sends success and returns true, which ends the goal. Ending it probably tears down the running sub goal, which calls the slash's TerminateHandler. The hit flag is false there, so the handler sends success again: two reports for one run. Damage during the grapple goes the same way, since the grapple's handler has no condition at all. Whether teardown always raises these handlers is for the base goal code to decide and should be checked, but the flow should not depend on the answer.

The second gap is information. All three endings arrive as the same bare success. A flow that wants to follow a landed grapple differently from a whiffed slash has to look at the hit flag itself, and by then the flag may already have been cleared. The flow knows the answer at the moment it reports, so it is the right place to keep it. I add a small enum with None, Grappled, Missed and Damaged, and a read-only Outcome property on the flow.

All three endings then go through one private method, resolveRunSlash. It returns early if Outcome is no longer None; otherwise it stores the outcome and sends the event. Storing comes first for two reasons. A listener that reads Outcome inside its handler must see the final value. And if that listener reacts by tearing this flow down on the spot, the sub goals' handlers come back into the same method while the first call is still on the stack, and they have to find the run already resolved.

I considered sending a failure for damage so that listeners could tell it apart. The comment in processOwn rules that out: damage counts as a success on purpose so that flows waiting on SuccessHandler, such as Battle4StartAttackFlow, continue. A plain boolean guard would fix the double report but leave the endings indistinguishable, and the enum serves as the guard for free. Changing the event's signature would touch every listener. Battle4StartAttackFlow and Battle4ThirdFlow both construct this flow without arguments, and a property they may ignore leaves that as it is.

Order matters when damage and a terminating goal coincide. If the slash goal stops because of the hit before processOwn looks at IsDamage, the slash handler would call the run Missed, while the opposite order would call it Damaged. So the method checks MyStatus.IsDamage itself and lets damage win over whatever the handler passed in. With IsDamage true and the hit flag false, the present lines can send success twice with nothing to read; the new lines send it once with Outcome at Damaged, whichever side notices first.

An undisturbed run keeps its count. When the slash hits, its handler does nothing because isHitAttackToGrapple is true, and the grapple's handler reports when it terminates: one success before, one success after, now with Outcome at Grappled. When the slash ends with the flag false and no damage, there is one success with Outcome at Missed. A slash that is stopped from outside without damage also reads as Missed, because its handler only knows that it ended without a grapple hit; it already counts as a success today, so I keep that.

The outcome has to be reset for each activation, or a flow that is activated again would never report. I do that in activateOwn, after base.activateOwn and before the new goals are set up, so a late handler from an earlier, resolved run that fires during the base call is still ignored. The comment at the top that lists the success conditions also needs to say that they report once and where the reason can be read. The listening flows deserve a quick look to confirm that none of them counts on repeated reports from one activation; I expect they simply move on at the first one.

A test should pin down four things: damage during a slash gives exactly one success and Damaged; damage during a grapple gives the same; a hit followed by the grapple ending gives one success and Grappled; and a second activation after any of these starts at None and can report again. It is worth reading Outcome from inside the success handler rather than afterwards, since that is where listeners need it.

@@ -1,7 +1,8 @@
 /*
  * Runs toward the target with a chainsaw run goal until the run slash resolves. Success is sent
  * when the run-slash grapple terminates, when the slash terminates without a grapple hit, or when
- * this character takes damage. precondition always allows the flow to start.
+ * this character takes damage. Only the first of these is reported per activation, and Outcome
+ * tells which one it was. precondition always allows the flow to start.
  */
 namespace app.Em2000.Goal
 {
@@ -17,6 +18,26 @@
   public class Battle4RunSlashAttackFlow : Base
   {
     /// <summary>
+    /// How a run of this flow ended
+    /// </summary>
+    public enum RunSlashOutcome
+    {
+      /// <summary>Not resolved yet</summary>
+      None,
+      /// <summary>The slash hit and the grapple goal terminated</summary>
+      Grappled,
+      /// <summary>The slash terminated without a grapple hit</summary>
+      Missed,
+      /// <summary>This character took damage</summary>
+      Damaged,
+    }
+
+    /// <summary>
+    /// Outcome of the latest activation. Already set when the success event is sent.
+    /// </summary>
+    public RunSlashOutcome Outcome { get; private set; }
+
+    /// <summary>
     /// ゴールが始められるかチェック
     /// </summary>
     /// <returns>始められるかどうか</returns>
@@ -31,6 +52,9 @@
     protected override void activateOwn()
     {
       base.activateOwn();
+
+      // Every activation may report success once.
+      Outcome = RunSlashOutcome.None;
 
       // ターゲットのAITarget
       var aiTarget = new AITarget();
@@ -54,7 +78,7 @@
       // プレイヤーに攻撃を当てたら、次のノードへ移行する
       var grapple = new Battle4RunSlashGrapple();
       grapple.evaluation.addEvaluator(new ConditionEvaluator(() => MyAction.isHitAttackToGrapple));
-      grapple.TerminateHandler += () => { this.sendSuccessEvent(); };
+      grapple.TerminateHandler += () => { this.resolveRunSlash(RunSlashOutcome.Grappled); };
       SubGoalUpdater.addInterruptGoal(grapple);
 
       // プレイヤーに攻撃を当てる
@@ -63,7 +87,7 @@
       slash.evaluation.addEvaluator(new InRange(aiTarget, Context.battleDirective.chapter1Battle4.RunSlashRange, false));
       slash.target = Target;
       // When the slash grappled, success comes from the grapple goal's terminate handler instead.
-      slash.TerminateHandler += () => { if (!MyAction.isHitAttackToGrapple) { this.sendSuccessEvent(); } };
+      slash.TerminateHandler += () => { if (!MyAction.isHitAttackToGrapple) { this.resolveRunSlash(RunSlashOutcome.Missed); } };
       SubGoalUpdater.addInterruptGoal(slash);
     }
 
@@ -78,11 +102,30 @@
       // SuccessHandler, such as Battle4StartAttackFlow, continue too.
       if (MyStatus.IsDamage)
       {
-        this.sendSuccessEvent();
+        this.resolveRunSlash(RunSlashOutcome.Damaged);
         return true;
       }
 
       return false;
     }
+
+
+    /// <summary>
+    /// Records how the run ended and sends the success event, once per activation
+    /// </summary>
+    /// <param name="outcome">Ending seen by the caller. Damage takes precedence over it</param>
+    private void resolveRunSlash(RunSlashOutcome outcome)
+    {
+      // The first ending counts. Sub goals torn down after it may still call their handlers.
+      if (Outcome != RunSlashOutcome.None)
+      {
+        return;
+      }
+
+      // Damage can terminate a sub goal before processOwn notices it, so it is checked here too.
+      // Set the outcome before sending, since listeners may read it or end this flow right away.
+      Outcome = MyStatus.IsDamage ? RunSlashOutcome.Damaged : outcome;
+      this.sendSuccessEvent();
+    }
   }
 }
